When a sample fails to load, or the marketplace review page cannot be opened, nothing useful reaches the debugger. A broken sample file surfaces as a bare exception, with no sign of which file was being loaded. A failing review task is swallowed without a trace. Both cases should write enough to the debug output to identify the cause, while the app behaves as it does today.

Two spots in the page fail without saying anything useful. `LoadFile` initializes the drum kit if needed, then calls `DrumImport.ImportFile(filename)` and builds a `DrumSound` from the result. It is called from `PlayButton_Click` whenever a different row's play button is tapped. If the file is corrupt or missing, the exception bubbles out of the click handler. The stack trace names the import code, but nothing records which sample was being opened. The file name only lives in a local and in `selectedFilename`. The other spot is `EvaluateButton_Click`, which wraps `MarketplaceReviewTask.Show()` in a bare `catch` that discards everything. If the review page never opens, there is no way to tell why.

The wanted outcome is diagnostics only, so behaviour must not change. In `LoadFile` I wrap the import and the `GetDrumSound` call in a try/catch. The catch writes the file name and the exception to the debug output, then rethrows with `throw;`. A bare `throw;` keeps the original stack trace and the same exception type, so whatever handles the failure today sees exactly the same thing. I also log before importing and when the drum kit is first initialized. That way a debug session shows the load sequence even when it succeeds, and a slow first play can be told apart from a slow import.

I use `System.Diagnostics.Debug.WriteLine` rather than something heavier. The file has no logging facility, and `Debug` is in the standard library. I write the name out in full rather than adding a `using`, which keeps the change to the two places that need it. `Debug` calls are conditional on the DEBUG symbol, so release builds pay nothing and show nothing. That fits the aim of helping during development without touching the shipped app's behaviour. Showing the user a message on load failure is a separate decision the code does not suggest, so I leave it out.

For the review button, the bare `catch` becomes `catch (Exception ex)` with a debug line. In C#, non-CLS exceptions are wrapped in `RuntimeWrappedException`, so this catches the same set as before, and the failure is still ignored. The comment above the try is amended to say the failure is ignored but logged.

Take tapping play on a row whose file is `sample3`, where the file has become unreadable. Today the exception propagates, and the debug output only has the generic unhandled-exception report. With the change, the output first shows "MainPage.LoadFile: importing 'sample3'". Then it shows "MainPage.LoadFile: failed to load 'sample3': " followed by the exception text, and the same exception propagates. One edge case stays as it is: `selectedFilename` is assigned before `LoadFile` runs, so after a failure it still points at the broken file. I deliberately do not change that here. A test would pin down that a failing import still throws the original exception type, and that a successful load still leaves `drumSound` set as before.

@@ -69,11 +69,24 @@
             // Instrument samples must be loaded before a DrumSound can mix them.
             if (!DrumKit.IsInitialized)
             {
+                System.Diagnostics.Debug.WriteLine("MainPage.LoadFile: initializing drum kit");
                 DrumKit.Initialize();
             }
 
-            var drumObj = DrumImport.ImportFile(filename);
-            drumSound = drumObj.GetDrumSound(drumObj.GetDrumBlock());
+            System.Diagnostics.Debug.WriteLine(String.Format("MainPage.LoadFile: importing '{0}'", filename));
+            try
+            {
+                var drumObj = DrumImport.ImportFile(filename);
+                drumSound = drumObj.GetDrumSound(drumObj.GetDrumBlock());
+            }
+            catch (Exception ex)
+            {
+                // Logged with the file name so a broken sample can be identified; the exception
+                // still propagates as before.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MainPage.LoadFile: failed to load '{0}': {1}", filename, ex));
+                throw;
+            }
         }
 
         private string CreateFile()
@@ -235,13 +248,15 @@
         private void EvaluateButton_Click(object sender, RoutedEventArgs e)
         {
             MarketplaceReviewTask marketplaceReviewTask = new MarketplaceReviewTask();
-            // Any failure to open the review page is ignored.
+            // Any failure to open the review page is ignored, but written to the debug output.
             try
             {
                 marketplaceReviewTask.Show();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "MainPage.EvaluateButton_Click: review task failed: {0}", ex));
             }
         }
     }
